The mail tests in the service suite each write a message file into the machine's temp folder, and nothing ever takes it away again. Every run leaves more of them behind, on developer machines and build agents alike, although the note at the top of the tests promises that nothing carries from one test to the next. Mail files a test writes should be gone once that test is over, whether it passed or failed, and a file that happens to be locked must not fail a test that was otherwise fine. Cover the clean-up with a test.

NewMail asks Path.GetTempFileName for a file, which creates it on disk straight away, and then writes a small message into it. The path lives in a local variable and is handed on to the mail, so when the method returns the test class itself has no record of what it created. Dispose is a single expression that disposes the container and does nothing else. Whatever NewMail wrote therefore stays in the temp folder after the test, unless something in the mail service removes it, which I have no reason to count on.

That contradicts the header comment, which says that Dispose drops the container and so nothing carries over. It is also more than untidy: on Windows, Path.GetTempFileName draws from a limited set of names and throws an IOException when they are used up. A build agent that keeps its temp folder could in the end fail here for a reason unrelated to mail filing.

The class already has the right shape for a fix. It builds a container per test in its constructor and drops it in Dispose, so the files can follow the same lifetime. I keep a list of paths in a field, have NewMail add each path as soon as the file exists, and let Dispose delete them. Adding the path before the content is written means that a write that fails still leaves a recorded file to clean up. NewMail has to stop being static to reach the list; its name, its parameter and the mail it returns stay as they are, so its callers, being test methods, need no change.

I considered a try/finally in each test that files a mail, but that repeats the same care in every test and the next one would forget it. I also considered a directory per test with names of my own. That would change the file name and extension the mail service receives, and the service or the server may look at either, so I stay with Path.GetTempFileName and only remember what it returns.

The order in Dispose matters. The container goes first, because a service may still hold a file open, and disposing it gives that service its chance to let go. Even so, a file can remain in use, for example by a virus scanner, and on Windows File.Delete then throws an IOException. I catch just that exception, per file, so that one locked file neither fails a test that passed nor stops the remaining files from being deleted. A path whose file has already gone needs no special handling, since File.Delete does not throw for a missing file.

Take NewMail("Hearing date"). Today it creates one temp file holding the two headers, a blank line and the word body, and after Dispose that file is still there. With the new lines the same file is created with the same content, its path sits in _mailFiles, and Dispose deletes it. For a test that calls NewMail twice, two files remain today and none afterwards. For a test that writes no mail the list is empty and Dispose only drops the container, as now.

The test should pin down what happens across Dispose, and xUnit calls that only after a test method has ended. So I create a second ServiceTests on the same fixture inside a using block, let it write two mails, and check that both files exist. I delete the first by hand to cover the case of a file that is already gone, and after the block I check that neither exists. The second instance runs the same constructor, which resets the fixture again; that does no harm here because the test never signs in. It does mean two containers are alive for a moment, which should be fine as each instance builds its own.

I leave the locked file without a test, because whether an open handle blocks deletion depends on the operating system. The header comment also has to mention the mail files, so that its promise names everything Dispose now takes care of.

@@ -3,7 +3,8 @@
  * server. The tests cover password sign-in and its refusals, search, retry across a network drop,
  * address lookup, folders, mail filing, options, timesheets, follow-ups, templates and error
  * mapping after sign-out. The constructor clears sign-in state and caches and resets the server
- * version, and Dispose drops the container, so nothing carries from one test to the next.
+ * version, and Dispose drops the container and deletes the mail files the test wrote, so nothing
+ * carries from one test to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private readonly ServerFixture _fixture;
         private readonly IUnityContainer _container;
         private readonly CancellationToken _token = CancellationToken.None;
+        private readonly List<string> _mailFiles = new List<string>();
 
         public ServiceTests(ServerFixture fixture)
         {
@@ -40,7 +42,25 @@
             _container.Resolve<ISettingsService>().SaveSettings("it", "CountryCode");
         }
 
-        public void Dispose() => _container.Dispose();
+        public void Dispose()
+        {
+            // The container goes first, to give a service that still holds a file the chance to
+            // let go of it.
+            _container.Dispose();
+            _mailFiles.ForEach(DeleteMailFile);
+        }
+
+        private static void DeleteMailFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // A file still in use is left behind rather than failing a test that passed.
+            }
+        }
 
         private T Service<T>() => _container.Resolve<T>();
 
@@ -175,9 +195,27 @@
             await Assert.ThrowsAsync<ConflictException>(() => mails.StoreMailMessage(again, _token));
         }
 
-        private static MailItemInfo NewMail(string subject)
+        [Fact]
+        public void The_mail_files_of_a_test_are_deleted_with_it()
+        {
+            List<string> files;
+            using (var other = new ServiceTests(_fixture))
+            {
+                other.NewMail("First");
+                other.NewMail("Second");
+                files = other._mailFiles.ToList();
+                Assert.Equal(2, files.Count);
+                Assert.All(files, f => Assert.True(File.Exists(f)));
+                // A file that is already gone must not keep the other from being deleted.
+                File.Delete(files[0]);
+            }
+            Assert.All(files, f => Assert.False(File.Exists(f)));
+        }
+
+        private MailItemInfo NewMail(string subject)
         {
             var file = Path.GetTempFileName();
+            _mailFiles.Add(file);
             // Writes a minimal EML file with From and Subject headers, a blank line and a body,
             // then points the wrapped mail at it, filed to case 1001 and folder 2001.
             File.WriteAllText(file, "From: a@b.it\r\nSubject: " + subject + "\r\n\r\nbody");
